Simplify the end-cap geometry of the summary bar. The left and right cap calculations each spell out the same sizing and the same three-point triangle, and the height scaling behind them repeats the slot scaling rule, including its fallback for an empty height. A tweak to the cap shape or to that fallback has to be made twice, and the two sides can drift apart unnoticed. Each rule should live in one place, and the comments should say honestly in which order the right cap's points come back. Every returned coordinate and scale must stay exactly as it is.

The cap code states two rules twice. GetLeftCapPoints and GetRightCapPoints both ask CapScale for a factor, multiply EndCapSize by it in two separate expressions, and build three points on and below body.Bottom. CapScale in turn has the same shape as SlotScale: divide a height by a base height, and answer 1 when the height is not positive. Only the base differs, 26 for the slot and 8 for the body. CapScale's own comment admits this by saying it falls back the same way SlotScale does, which is a promise kept by hand.

None of this is wrong today, but it is easy to break. If someone changes how far the cap hangs below the bar, four multiplications across two methods have to agree, and a miss on one side gives a lopsided bar that compiles cleanly. The renderer fetches both sets of points from the same body and hands them to the same drawing routine, so nothing downstream is likely to notice a mismatch.

I start with the scale. A private HeightScale takes the height and the base height and holds the only copy of the division and the guard. SlotScale keeps its public name and signature and delegates to it with BaseSlotHeight. CapScale then has no reason to exist, since the only thing that needs a body scale is the cap size. It is private, so dropping it affects nobody outside the class, but the comment on the two base constants refers to it, so each constant gets its own description.

For the triangles I considered mirroring the left result around the middle of the body, which the word "대칭" in the right cap's comment invites. That would be a mistake, because the two methods are not mirrored point by point. On the left, Corner is the bar's own corner and Inner lies inward along the bottom edge. On the right, Corner is the inward point and Inner is the bar's corner. What both share is that the two base points run from left to right and Outer hangs below the outside edge. Swapping the right pair to make the names tidy would change what callers receive, so I keep the order and write it down instead.

So a private GetCapPoints takes the body and a flag for the side. It computes the cap size once, picks the left and right x of the base, and puts the tip under whichever of them is the outer edge. The flag is acceptable here because it stays private and the two public methods give each side its name. I avoid deriving the right x as left plus size: for the right cap that would compute body.Right minus size plus size, and float rounding could move the point slightly off the bar's edge. Taking body.Right directly keeps the coordinate identical to the present one.

Take a body from x 10 to 110 with its bottom at 30 and a height of 8. Now the left cap is (10, 30), (16, 30), (10, 36) and the right cap is (104, 30), (110, 30), (110, 36). With the shared calculation the size is 6 times 1, the left base runs from 10 to 16, the right one from 104 to 110, and the tips land at y 36, so all six points match. At height 16 the size becomes 12 both before and after.

The edge cases sit in the guard. A zero or negative height fails the comparison and gives 1 in both present versions, and it does the same in HeightScale, so an empty body still yields a 6 px cap. A NaN height also fails the comparison and gives 1, as before. SlotScale of 52 is still 2 and of 0 still 1.

A test should pin all three points for each side at heights 8 and 16, checking Corner and Inner on the right separately so that nobody quietly reorders them later. One more case with a zero-height body and one with SlotScale of zero would hold the shared fallback in place. The public signatures and tuple element names stay the same, so the renderer's calls need no attention.

@@ -14,8 +14,10 @@
         /// <summary>막대 폭이 이 값 이상일 때만 캡 삼각형을 그린다.</summary>
         public const float MinWidthForEndCaps = 14f;
 
-        /// <summary>세로 배율의 기준 높이(<see cref="SlotScale"/>·<see cref="CapScale"/>).</summary>
+        /// <summary>슬롯 세로 배율의 기준 높이(<see cref="SlotScale"/>).</summary>
         private const float BaseSlotHeight = 26f;
+
+        /// <summary>캡 크기 배율의 기준 바디 높이(<see cref="GetCapPoints"/>).</summary>
         private const float BaseBodyHeight = 8f;
 
         /// <summary>캡 삼각형의 세로(= 빗변 수직 모서리) 길이, 베이스라인(바디 높이) 기준 px.</summary>
@@ -41,7 +43,12 @@
         /// 슬롯 세로를 기준 높이(26)로 나눈 세로 배율.
         /// 빈 rect(비정상 상태)는 배율 0이 되므로 1로 가드한다.
         /// </summary>
-        public static float SlotScale(float slotHeight) => slotHeight > 0f ? slotHeight / BaseSlotHeight : 1f;
+        public static float SlotScale(float slotHeight) => HeightScale(slotHeight, BaseSlotHeight);
+
+        /// <summary>
+        /// 높이를 기준 높이로 나눈 배율(슬롯·바디 공통). 양수가 아닌 높이는 1로 가드한다.
+        /// </summary>
+        private static float HeightScale(float height, float baseHeight) => height > 0f ? height / baseHeight : 1f;
 
         /// <summary>
         /// 슬롯에서 본문 막대 사각형을 구한다. <c>slotRect</c>의 폭·왼쪽은 그대로 두고,
@@ -64,32 +71,29 @@
         /// <summary>
         /// 좌측 캡 삼각형의 세 꼭짓점(Corner=막대 허리 모서리 · Inner=그 바로 밑 점 · Outer=막대 밖 점) 좌표 — 캡 크기·수직 오프셋은 바디 높이(8) 기준 배율로 흡수한다.
         /// </summary>
-        public static (SKPoint Corner, SKPoint Inner, SKPoint Outer) GetLeftCapPoints(SKRect body)
+        public static (SKPoint Corner, SKPoint Inner, SKPoint Outer) GetLeftCapPoints(SKRect body) => GetCapPoints(body, atRight: false);
+
+        /// <summary>
+        /// 우측 캡 삼각형의 세 꼭짓점 — 모양은 <see cref="GetLeftCapPoints"/>의 대칭이지만,
+        /// 점 순서는 대칭이 아니다(Corner=안쪽 점 · Inner=막대 모서리).
+        /// </summary>
+        public static (SKPoint Corner, SKPoint Inner, SKPoint Outer) GetRightCapPoints(SKRect body) => GetCapPoints(body, atRight: true);
+
+        /// <summary>
+        /// 양쪽 캡의 공통 계산. 어느 쪽이든 바디 밑변의 왼쪽 점, 오른쪽 점, 막대 바깥 모서리 아래 점 순서로 반환한다.
+        /// </summary>
+        private static (SKPoint Corner, SKPoint Inner, SKPoint Outer) GetCapPoints(SKRect body, bool atRight)
         {
             // The cap size follows the body height, not the slot. A 16 px body doubles the cap to
             // 12 px below the body's bottom edge.
-            var scale = CapScale(body.Height);
+            var capSize = EndCapSize * HeightScale(body.Height, BaseBodyHeight);
+            var leftX = atRight ? body.Right - capSize : body.Left;
+            var rightX = atRight ? body.Right : body.Left + capSize;
             return (
-                new SKPoint(body.Left, body.Bottom),
-                new SKPoint(body.Left + EndCapSize * scale, body.Bottom),
-                new SKPoint(body.Left, body.Bottom + EndCapSize * scale));
+                new SKPoint(leftX, body.Bottom),
+                new SKPoint(rightX, body.Bottom),
+                new SKPoint(atRight ? rightX : leftX, body.Bottom + capSize));
         }
-
-        /// <summary>우측 캡 삼각형의 세 꼭짓점 — <see cref="GetLeftCapPoints"/>의 대칭.
-        /// </summary>
-        public static (SKPoint Corner, SKPoint Inner, SKPoint Outer) GetRightCapPoints(SKRect body)
-        {
-            var scale = CapScale(body.Height);
-            return (
-                new SKPoint(body.Right - EndCapSize * scale, body.Bottom),
-                new SKPoint(body.Right, body.Bottom),
-                new SKPoint(body.Right, body.Bottom + EndCapSize * scale));
-        }
-
-        /// <summary>
-        /// An empty body falls back to 1, the same way SlotScale does.
-        /// </summary>
-        private static float CapScale(float bodyHeight) => bodyHeight > 0f ? bodyHeight / BaseBodyHeight : 1f;
 
         #endregion
 
